A table model carries seven generated query statements, but nothing resets them once they are stale. After fields are dropped or the table is updated, callers must blank each statement one by one or live with the old text. The paging statement is also the only one that starts as null rather than empty. I want one call that clears all query statements, paging included, and a new model should start with all of them empty.

The constructor sets AddQuerySQL, UpdateQuerySQL, DeleteQuerySQL, SelectQuerySQL, GetCountQuerySQL and FindQuerySQL to string.Empty one line at a time. PagingQuerySQL is declared in the same region but the constructor never touches it, so a fresh model holds null there. Elsewhere in the program these statements are built once and assigned: SelectQuerySQL, FindQuerySQL and PagingQuerySQL are set from a StringBuilder. The model also tracks structural change through DropFieldNames and UpdateStatus. When the field set changes, the built statements describe columns that may no longer exist, and the model has no way to express "these are no longer valid".

I will add a public method on the model that sets every query statement back to string.Empty, including PagingQuerySQL. The constructor will call it instead of repeating the six assignments. Then one list of statements decides both the starting state and the reset state, and the paging statement can no longer be left out of either.

I considered two alternatives. Adding PagingQuerySQL = string.Empty to the constructor would fix the starting state but still give callers no way to reset. Clearing the statements inside the setters of Fields or DropFieldNames would not work either: those are mutable collections that callers change in place, for example through DropFieldNames.Add, so no setter runs when it matters.

The reset leaves DeleteTableSql and CreateTableSql alone. Those are table DDL, not per-row query text, and regenerating queries should not erase the create or drop statement. Name, Status, InitStatus and the field collections also stay as they are, because the method only makes the query text empty. The method uses no virtual dispatch, so calling it from the constructor is safe.

One difference is visible to callers: a new TableParamModel now reports PagingQuerySQL as "" instead of null. The code that builds paging text assigns it outright, so it probably does not depend on the null. Any check that tests it with string.IsNullOrEmpty behaves the same either way, but a check like PagingQuerySQL == null would now be false. That still needs to be checked wherever the paging statement is read.

Here is how it plays out. For a freshly constructed model, SelectQuerySQL is "" today and stays "", while PagingQuerySQL goes from null to "". For a model whose SelectQuerySQL has been set to a built SELECT statement and whose PagingQuerySQL holds built paging text, calling the new method leaves both, and the other five statements, equal to "". CreateTableSql keeps whatever it held. A test should pin down that all seven statements are empty after construction, that all seven are empty after a reset even when they were filled beforehand, and that CreateTableSql and DeleteTableSql survive the reset unchanged.

@@ -48,12 +48,9 @@
             // IntegerFieldName is a string holding a field name, not a flag, and it is empty by
             // default.
             IntegerFieldName = string.Empty;
-            AddQuerySQL = string.Empty;
-            UpdateQuerySQL = string.Empty;
-            DeleteQuerySQL = string.Empty;
-            SelectQuerySQL = string.Empty;
-            GetCountQuerySQL = string.Empty;
-            FindQuerySQL = string.Empty;
+            // The query statements, PagingQuerySQL included, start empty through the same reset
+            // that callers use when the field set changes.
+            ResetQuerySql();
         }
 
         /// <summary>
@@ -155,5 +152,26 @@
         public string PagingQuerySQL { get; set; }
         #endregion
 
+        #region 查询语句重置
+        /// <summary>
+        /// 清空所有表查询语句
+        /// </summary>
+        /// <remarks>
+        /// Sets every generated query statement, PagingQuerySQL included, back to empty so the
+        /// statements can be rebuilt after the field set changes. DeleteTableSql and
+        /// CreateTableSql are left as they are.
+        /// </remarks>
+        public void ResetQuerySql()
+        {
+            AddQuerySQL = string.Empty;
+            UpdateQuerySQL = string.Empty;
+            DeleteQuerySQL = string.Empty;
+            SelectQuerySQL = string.Empty;
+            GetCountQuerySQL = string.Empty;
+            FindQuerySQL = string.Empty;
+            PagingQuerySQL = string.Empty;
+        }
+        #endregion
+
     }
 }
